The date helpers can turn a date into a Clarion day number (whole days counted from 1800-12-28), but nothing turns such a number back into a date. Anyone who reads Clarion day numbers from stored data has to copy the origin date themselves, because it is hidden inside the method, and that copy can drift. Please provide the inverse conversion next to the existing one. It should give midnight of the matching day and fail clearly, naming the accepted range, when a number lies outside what DateTime can represent.

Today `Clarion` builds its origin, 1800-12-28 at midnight, as a local inside the method and returns `(value - origin).Days`. That covers only one direction. A caller holding a number such as 1 or 80000 from a Clarion-style record has no helper to get a `DateTime` back. They would have to write `new DateTime(1800, 12, 28).AddDays(n)` themselves, which repeats a magic date that lives in only one place now and is easy to get wrong by a day.

First I pull the origin out of the method into a private static readonly field, `ClarionOrigin`. Both directions then share one definition and cannot disagree. `Clarion` keeps its exact arithmetic, `(value - ClarionOrigin).Days`, so every existing result is unchanged, including the truncation of partial days and the negative numbers for earlier dates that its comment describes.

The new `FromClarion` returns `ClarionOrigin.AddDays(value)`. I make it a plain static method on the class, called as `DateTimeExtensions.FromClarion(n)`, and not an extension on `int`. An extension on `int` would put a date conversion on every integer in any file that imports this namespace, and most of those integers have nothing to do with days. The rest of the class extends `DateTime` only, and I keep it that way.

Range checking is the one real design point. `AddDays` already throws for results past `DateTime.MinValue` or `DateTime.MaxValue`, but its message speaks of the resulting date and not of the day number the caller passed. So I compute the bounds once, in two more static fields that follow the origin. `MinClarion` is `(DateTime.MinValue - ClarionOrigin).Days`. `MinValue` sits exactly at midnight, so this is an exact negative whole number. `MaxClarion` uses `DateTime.MaxValue.Date`, which is 9999-12-31 at midnight, so `AddDays(MaxClarion)` lands exactly on that day and does not overflow. Static field initialisers run in textual order, so the origin exists before the two bounds are computed from it. Outside those bounds the method throws `ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that states both limits.

Some examples. `FromClarion(0)` gives 1800-12-28 00:00, `FromClarion(1)` gives 1800-12-29 00:00, and `FromClarion(-1)` gives 1800-12-27 00:00. Under the present code none of these can be computed through the class at all. `Clarion` of 1800-12-29 18:00 still gives 1, as before, and `FromClarion(1)` then gives 1800-12-29 00:00. The round trip therefore returns the date part, not the time. The new comment says the result is always midnight so nobody expects the time back.

One edge case should be written down rather than silently changed. Because `TimeSpan.Days` truncates toward zero, `Clarion` of 1800-12-27 18:00 is 0, not -1, and converting back gives 1800-12-28. For dates before the origin that carry a time of day, the round trip therefore moves forward one day. That is a property of the existing `Clarion` behaviour, which callers may rely on, so I leave it alone. The guarantee that holds in every case is `Clarion(FromClarion(n)) == n` for each n within the bounds, because `FromClarion` always yields an exact midnight.

The file's header comment says the class counts days from a fixed origin. I extend it to mention converting such a count back into a date, so it stays accurate. Nothing else in the class depends on the origin, and the quarter, month and year helpers do not change.

A test should pin down that `FromClarion(0)` equals 1800-12-28, and that `Clarion(FromClarion(n)) == n` for n = -1, 0, 1, `MinClarion` and `MaxClarion`. It should check that `FromClarion(MaxClarion)` is 9999-12-31 and that `FromClarion(MinClarion)` is 0001-01-01. It should also check that `MinClarion - 1` and `MaxClarion + 1` throw `ArgumentOutOfRangeException` whose `ParamName` is "value". A regression check that `Clarion` of 1800-12-29 18:00 is still 1 guards the unchanged direction.

@@ -1,12 +1,19 @@
 /*
  * Extension methods that find month, quarter and year boundaries, move a date to another year or
- * month by adding the difference, and count days from a fixed origin.
+ * month by adding the difference, count days from a fixed origin and turn such a day count back
+ * into a date.
  */
 using System;
 namespace PELSANIA.RALSAVEL.Extensions
 {
     public static class DateTimeExtensions
     {
+        // Day zero of the Clarion count shared by Clarion() and FromClarion(). The bounds are the
+        // day numbers of DateTime.MinValue and of the last whole day before DateTime.MaxValue.
+        private static readonly DateTime ClarionOrigin = new DateTime(1800, 12, 28, 0, 0, 0);
+        private static readonly int MinClarion = (DateTime.MinValue - ClarionOrigin).Days;
+        private static readonly int MaxClarion = (DateTime.MaxValue.Date - ClarionOrigin).Days;
+
         public static DateTime ChangeYear(this DateTime dt, int newYear)
         {
             // AddYears clamps an invalid day, so 2024-02-29 with newYear 2023 gives 2023-02-28;
@@ -68,10 +75,21 @@
         }
         public static int Clarion(this DateTime value)
         {
-            DateTime origin = new DateTime(1800, 12, 28, 0, 0, 0);
             // Whole days since 1800-12-28, with any partial day dropped: 1800-12-29 18:00 gives 1,
             // and earlier dates give negative numbers.
-            return (value - origin).Days;
+            return (value - ClarionOrigin).Days;
+        }
+
+        public static DateTime FromClarion(int value)
+        {
+            // Inverse of Clarion: 0 gives 1800-12-28, 1 gives 1800-12-29 and -1 gives 1800-12-27,
+            // always at midnight, so Clarion(FromClarion(n)) == n for every accepted n.
+            if (value < MinClarion || value > MaxClarion)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("A Clarion day number must be between {0} and {1}.", MinClarion, MaxClarion));
+            }
+            return ClarionOrigin.AddDays(value);
         }
     }
 }
